A log message about a handed-over execution can name its Guid but has no ready way to say what the store holds for it. Handovers and their roles are written separately, so either may be present without the other, and a bare Guid hides that. Received executions and packed executions have the same gap.

Give callers of the execution source a readable one-line account, by key, of each of the three, without ever putting an execution's content into a log. A role entry should also be recognisable at a glance in the debugger. Existing queries and writes must behave as they do now.

The contract stores one handover in two steps. The comment above InsertHandoverRoles says that roles are written apart from InsertHandover, keyed by the handover Guid, and come back through GetHandoverRoles. That leaves two half-states: a handover whose roles were never written, and roles whose handover is gone. DeleteHandover takes only the Guid, and nothing next to it promises that the roles go with it.

Neither half-state has a form that is fit for a log. A caller who wants to record one has to ask for the handover, ask for its roles, pull the role names out and compose a sentence. Interpolating the result of GetHandoverRoles directly prints a collection type name, which tells an operator nothing. The likely outcome is that messages carry the Guid alone, and whoever reads them has to open the store to learn the rest.

The header comment names two more kinds of key. Received executions are kept apart under an execution Guid, and packed executions are text under a returned name. The two Guids look alike in a log, so a handover Guid used where an execution Guid belongs just looks like something absent. I want each text to begin with the kind of thing it describes, so that a mix-up can be read straight from the line.

I put the texts in a static class of extension methods, ExecutionSourceDiagnostics, beside the contract. New abstract members on IExecutionSource would break CrudExecutionSource, which implements it. Default interface members would avoid that, but they depend on the target framework, and a mocked source might answer null for them. Extension methods need only the reads that the contract already offers, so every implementation gets them unchanged. Writing to a logger from here is the other option, but an interface has no logger and should not pick one; returning a string leaves level and destination to the caller.

DescribeHandover reads both sides and joins them. Take the Guid 11111111-1111-1111-1111-111111111111 with the roles Clerk and Auditor. Today a caller holds an object and two ServerHandoverRole instances. With the new method it gets "Handover 11111111-1111-1111-1111-111111111111: stored, roles 'Auditor', 'Clerk'". If only the role Clerk remains and the handover is gone, the same Guid gives "missing, roles 'Clerk'" after the colon, which is the half-state I want to expose. A stored handover without roles reads "stored, no roles". I do not call that an error, because a handover pegged to a user probably needs no roles.

Two small choices matter in that text. Role defaults to an empty string, so an entry that was never given a role would vanish from a plain comma-separated list; with quotes it shows as ''. The roles are also sorted ordinally, because the contract states no order and two lines about the same state should compare equal. The two reads are separate calls, so a write landing between them can produce a line that was never quite true. That is acceptable for a diagnostic, but no decision should rest on the text.

For packed executions I report a length and never the text itself, since the packed form may well carry business data. A stored text of "abc" under the name "x" gives "Packed execution 'x': 3 characters", and an empty one reads "empty". The contract does not say which exception an unknown name produces, so I catch Exception there and put its type name and message into the line. This method is most likely to be called while another failure is being logged, and it should not replace that failure with its own.

I do not catch anything in the handover and received-execution methods. Their lookups answer null for an absent key, so an exception there probably means that the store itself is unavailable, and hiding that would be wrong. A caller who uses them inside a catch block has to bear this in mind.

ServerHandoverRole also gets a DebuggerDisplay attribute showing the role and its handover Guid. It affects only the debugger's view, not ToString or anything stored, so it is safe on a type that the store keeps. The attribute needs System.Diagnostics and the role text needs System.Linq, so both imports come along. I also mention the new helper in the header comment and next to the role methods, where the separate writes are explained. Existing signatures stay as they are, and no existing caller has to use any of this.

A test with a small fake source should pin down the four combinations of handover and roles, the ordering, and the quoted empty role. For received executions it should cover a known and an unknown Guid. For packed text it should check the character count, the empty case and a source that throws, and assert that the stored content never appears in the returned line.

@@ -4,11 +4,14 @@
  * or by process identity, most queries with a flag to include archived rows. They are inserted,
  * updated and deleted by their handover Guid, with their roles stored beside them. Received
  * executions are kept apart, keyed by execution Guid. Packed executions are stored as text under a
- * returned name, which is then the key to read or delete them.
+ * returned name, which is then the key to read or delete them. ExecutionSourceDiagnostics turns
+ * what is held under one key into a single line for a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.ExtendedQuery;
@@ -45,7 +48,9 @@
         void DeleteHandover(Guid handoverIdentity);
         /// <summary>
         /// Roles are written apart from InsertHandover, keyed by the handover Guid, and are read
-        /// back as ServerHandoverRole pairs by GetHandoverRoles.
+        /// back as ServerHandoverRole pairs by GetHandoverRoles. Either side can therefore be
+        /// present without the other; ExecutionSourceDiagnostics.DescribeHandover puts both into
+        /// one line for a log.
         /// </summary>
         void InsertHandoverRoles(Guid handoverIdentity, IEnumerable<string> roles);
         IEnumerable<ServerHandoverRole> GetHandoverRoles(Guid handoverIdentity);
@@ -77,6 +82,7 @@
     /// <summary>
     /// One role a handed-over execution is offered to.
     /// </summary>
+    [DebuggerDisplay("{Role} for handover {HandoverIdentity}")]
     public class ServerHandoverRole
     {
         /// <summary>
@@ -88,4 +94,52 @@
         /// </summary>
         public string Role { get; set; } = "";
     }
+
+    /// <summary>
+    /// One-line texts for logs about what an IExecutionSource holds under one key. They only read,
+    /// and they give identifiers, roles and sizes but never the content of an execution.
+    /// </summary>
+    public static class ExecutionSourceDiagnostics
+    {
+        /// <summary>
+        /// Says whether the handover is stored and which roles are kept for it. Roles are quoted,
+        /// so that an empty one can be seen, and sorted, so that equal states give equal lines.
+        /// </summary>
+        public static string DescribeHandover(this IExecutionSource source, Guid handoverIdentity)
+        {
+            var state = source.GetHandoverExecutionOrNull(handoverIdentity) != null ? "stored" : "missing";
+            var roles = source.GetHandoverRoles(handoverIdentity)
+                .Select(r => r.Role)
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .Select(r => "'" + r + "'")
+                .ToList();
+            var roleText = roles.Count == 0 ? "no roles" : "roles " + string.Join(", ", roles);
+            return $"Handover {handoverIdentity}: {state}, {roleText}";
+        }
+
+        /// <summary>Takes the execution Guid, not the handover Guid.</summary>
+        public static string DescribeReceivedExecution(this IExecutionSource source, Guid executionIdentity)
+        {
+            var state = source.GetReceivedExecutionOrNull(executionIdentity) != null ? "stored" : "missing";
+            return $"Received execution {executionIdentity}: {state}";
+        }
+
+        /// <summary>
+        /// Gives the length of the packed text. A failed read becomes part of the line, so that it
+        /// cannot hide the failure a caller is about to log.
+        /// </summary>
+        public static async ValueTask<string> DescribeSerializedExecution(this IExecutionSource source, string fileName)
+        {
+            try
+            {
+                var packed = await source.GetSerializedExecution(fileName);
+                var size = string.IsNullOrEmpty(packed) ? "empty" : packed.Length + " characters";
+                return $"Packed execution '{fileName}': {size}";
+            }
+            catch (Exception exception)
+            {
+                return $"Packed execution '{fileName}': not readable, {exception.GetType().Name}: {exception.Message}";
+            }
+        }
+    }
 }
